The user preferences dialog gives no way back to the built-in settings. Someone who has tried different fonts or turned off short names has to remember what the dialog started with and change each control by hand. We want a one-step way in the dialog to return the settings to their defaults. Nothing should be saved until the user confirms, and the dialog should say so; Cancel must still discard everything. Font lists that are locked on a platform must keep their current values. The action should be unavailable when it would change nothing.

The constructor already knows what each setting falls back to. It reads ShortChemNames with a fallback of 1, and MenuFontSize and bigfonts with a fallback of 0 each. Those numbers are used once, at the moment of reading, and only when the registry probably holds nothing for the name. Once a user has saved any other value, the fallback never comes into play again and nothing in the dialog tells the user what it was.

So the information needed for a reset sits in the file, but only as three literals buried in three calls. If I write the same numbers a second time in a click handler, the two sets can drift apart: someone changes the fallback for a new installation and the reset keeps going to the old one. I give the three values names, DefaultShortNames, DefaultMenuFont and DefaultRdgFont, and use them both for reading and for resetting. The values stay 1, 0 and 0, so what the constructor loads from a given registry does not change.

Next is what the reset acts on. One option is to write the defaults straight to the registry, or delete the stored items, when the button is pressed. I reject that because it breaks the contract the header comment describes: DoOK writes all three settings and Cancel leaves without writing anything. A button that saves at once would make Cancel misleading. The reset therefore only moves the controls, and the existing OK path does the saving. DoOK itself needs no change, since according to that same comment it writes all three settings back and warns when the menu font changed.

That restart warning comes along for free. A reset that takes the menu font from X-Large to Normal is, to DoOK, the same as the user choosing Normal from the list. The recorded starting index, _selectedfont, must stay as loaded for that comparison to work, so the click handler does not touch it.

The platform check needs more care. Away from Platform.PC the constructor disables both font lists, and the comment there promises that DoOK writes back the indexes that were loaded. Disabling a combo box stops the user but does not stop code from setting SelectedIndex. A naive reset would quietly change fonts that the user is not allowed to change and could not put back. So the reset asks each list whether it is enabled and leaves a locked one alone, which keeps that comment true.

I test the list's own Enabled property instead of repeating the platform comparison. The rule I want is that the reset may change whatever the user may change, and Enabled is exactly that. If the set of locked lists changes later, the reset follows without a second condition to maintain.

The button should also be disabled when pressing it would do nothing. The same lock rule matters here: a locked list counts as already settled. Otherwise a device with a menu font index of 2 would show an active button that does nothing however often it is pressed. AllAtDefaults therefore looks at the checkbox and then at each font list through IsFontAtDefault, which treats a locked list as satisfied.

Take a PC with ShortChemNames at 0, MenuFontSize at 2 and bigfonts at 1. Today the dialog opens with the box cleared, the menu font on X-Large and the reading font on Large, and the only way back is three separate changes by someone who knows the targets. With the new lines it opens the same way with the Defaults button active. One press ticks the box, puts both lists on Normal, shows the reminder to choose OK and disables the button. Choosing Cancel at that point leaves the registry at 0, 2 and 1.

Now take another platform with ShortChemNames at 0 and the same two font indexes. The box is cleared, so the button is active, but a press only ticks the box; the lists stay at 2 and 1. If ShortChemNames is 1 there, the button is inactive from the start, because the one control it may change is already at its default.

Keeping the button state current means listening to the three controls. I attach the handlers at the end of the constructor, after the values are loaded and the lists are locked, and then compute the state once. Attaching them in InitializeComponent would run the check during loading, against half-filled controls. For the checkbox I use CheckStateChanged, not CheckedChanged, because the platform check suggests this form also runs on handhelds, and the compact version of the framework offers only the former. It fires for every tick or untick, so nothing is lost on the desktop.

The reminder text has an ordering subtlety. Every change to a setting clears it, including the changes the reset makes itself, so the click handler sets the text last. After that, any manual change removes the reminder, which is right, since the screen no longer simply shows the defaults. The wording says to choose OK because the press itself saves nothing, and a user might otherwise close the dialog believing the job is done.

Because the button disables itself once the reset is finished, it would lose the keyboard focus at that moment, and where the focus goes next depends on tab order. It could well land on OK, where another press would save without the user having looked. I move the focus to the short-name checkbox first, which is harmless: a stray key there is visible and easy to undo.

For the layout I put the button and the reminder beneath the reading font row, which ends at 175, and finish both above 242, where the designer places OK and Cancel. I do not hand the new button to the shared button layout used for those two, since how it treats a third button still has to be checked. The dialog should be looked at once on a small screen too, because the shared styling may resize the panel. Callers are unaffected: the action processor creates the dialog with itself as the only argument, and that constructor keeps its signature.

A test should pin down a few things: that a reset on a PC leaves the box ticked and both indexes at 0, that nothing reaches the registry before OK, that Cancel after a reset keeps the stored values, and that locked lists keep their loaded indexes. It should also check that the button is inactive on opening with 1, 0 and 0 stored, becomes active when one setting is altered, and goes inactive again when that setting is put back by hand.

@@ -5,6 +5,10 @@
  * OK button or the caption button. It writes all three settings back, warns when the menu font
  * changed, asks the probe for full readings and closes with OK. Cancel closes through the
  * DialogResult set on it in the designer, so nothing is written.
+ *
+ * The Defaults button puts the controls back to the values used when the registry holds nothing.
+ * It only changes what is on screen: the user still has to choose OK to save, and Cancel still
+ * discards. Font lists that are locked on this platform are left as they were loaded.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,14 @@
         private System.Windows.Forms.ComboBox comboBoxFontSize;
         private System.Windows.Forms.ComboBox comboBoxRdgFont;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button buttonDefaults;
+        private System.Windows.Forms.Label labelDefaults;
+
+        // The values a setting has when the registry holds nothing for it. The constructor reads
+        // with them and the Defaults button returns to them, so the two cannot drift apart.
+        private const int DefaultShortNames = 1;
+        private const int DefaultMenuFont = 0;
+        private const int DefaultRdgFont = 0;
         
         public WolfActionProcessor WolfActionProcessor
         {
@@ -57,13 +69,13 @@
                         
             WolfRegistry r = new WolfRegistry("UI");
             // Stored as an int flag with a default of 1. Any non-zero value checks the box.
-            this.checkBoxShortNames.Checked = ((int)r.GetRegistryItem("ShortChemNames", 1) != 0);
+            this.checkBoxShortNames.Checked = ((int)r.GetRegistryItem("ShortChemNames", DefaultShortNames) != 0);
 
             this.comboBoxFontSize.DropDownStyle = ComboBoxStyle.DropDownList ; 
             comboBoxFontSize.Items.Add("Normal");
             comboBoxFontSize.Items.Add("Large");
             comboBoxFontSize.Items.Add("X-Large");
-            _selectedfont = ((int)r.GetRegistryItem("MenuFontSize", 0));
+            _selectedfont = ((int)r.GetRegistryItem("MenuFontSize", DefaultMenuFont));
             // The stored index maps straight onto the three items added above: 0 for Normal up to
             // 2 for the largest size.
             comboBoxFontSize.SelectedIndex = _selectedfont;
@@ -73,7 +85,7 @@
             comboBoxRdgFont.Items.Add("Large");
             comboBoxRdgFont.Items.Add("X Large");
 
-            _selectedrdgfont = ((int)r.GetRegistryItem("bigfonts", 0));
+            _selectedrdgfont = ((int)r.GetRegistryItem("bigfonts", DefaultRdgFont));
             comboBoxRdgFont.SelectedIndex = _selectedrdgfont;
 
             // Away from the PC platform both font lists stay visible but cannot be changed, so
@@ -83,6 +95,14 @@
                 comboBoxFontSize.Enabled = false;
                 comboBoxRdgFont.Enabled = false;
             }
+
+            // Attached only now, so that loading the stored values above does not run the check
+            // against controls that are still half filled. CheckStateChanged is used because the
+            // compact framework has no CheckedChanged event.
+            this.checkBoxShortNames.CheckStateChanged += new EventHandler(this.setting_Changed);
+            this.comboBoxFontSize.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.comboBoxRdgFont.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.UpdateDefaultsButton();
         }
         public void SetupWolfDialog()
         {
@@ -140,11 +160,15 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxRdgFont = new System.Windows.Forms.ComboBox();
+            this.buttonDefaults = new System.Windows.Forms.Button();
+            this.labelDefaults = new System.Windows.Forms.Label();
             this.panelWolfDialog.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelWolfDialog
             // 
+            this.panelWolfDialog.Controls.Add(this.labelDefaults);
+            this.panelWolfDialog.Controls.Add(this.buttonDefaults);
             this.panelWolfDialog.Controls.Add(this.comboBoxRdgFont);
             this.panelWolfDialog.Controls.Add(this.label2);
             this.panelWolfDialog.Controls.Add(this.labelSize);
@@ -220,6 +244,23 @@
             this.comboBoxRdgFont.Size = new System.Drawing.Size(128, 23);
             this.comboBoxRdgFont.TabIndex = 6;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(3, 184);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(86, 28);
+            this.buttonDefaults.TabIndex = 7;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
+            // labelDefaults
+            // 
+            this.labelDefaults.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelDefaults.Location = new System.Drawing.Point(100, 184);
+            this.labelDefaults.Name = "labelDefaults";
+            this.labelDefaults.Size = new System.Drawing.Size(128, 41);
+            this.labelDefaults.Text = "";
+            // 
             // UserPrefs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -239,6 +280,55 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             this.DoOK();
+        }
+        /// <summary>
+        /// Puts the controls back to the default settings. Nothing is written here; DoOK saves
+        /// the result in the same way as a change made by hand.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, System.EventArgs e)
+        {
+            // This button is disabled once everything is at its default. Move the focus first, so
+            // that it does not land on the OK button by way of the tab order.
+            this.checkBoxShortNames.Focus();
+
+            this.checkBoxShortNames.Checked = (DefaultShortNames != 0);
+            this.SetFontToDefault(this.comboBoxFontSize, DefaultMenuFont);
+            this.SetFontToDefault(this.comboBoxRdgFont, DefaultRdgFont);
+
+            // Set last, because each change above clears the text through setting_Changed.
+            this.labelDefaults.Text = "Choose OK to save the default settings.";
+        }
+        private void SetFontToDefault(ComboBox fontList, int defaultIndex)
+        {
+            // A locked list keeps the index that was loaded. The user could not change it back.
+            if (fontList.Enabled)
+                fontList.SelectedIndex = defaultIndex;
+        }
+        private void setting_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateDefaultsButton();
+        }
+        /// <summary>
+        /// Enables the Defaults button only while it has something to change, and removes the
+        /// reminder left by an earlier use of it.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            this.labelDefaults.Text = "";
+            this.buttonDefaults.Enabled = !this.AllAtDefaults();
+        }
+        private bool AllAtDefaults()
+        {
+            if (this.checkBoxShortNames.Checked != (DefaultShortNames != 0))
+                return false;
+
+            return this.IsFontAtDefault(this.comboBoxFontSize, DefaultMenuFont)
+                && this.IsFontAtDefault(this.comboBoxRdgFont, DefaultRdgFont);
+        }
+        private bool IsFontAtDefault(ComboBox fontList, int defaultIndex)
+        {
+            // A locked list counts as settled, since the Defaults button will not touch it.
+            return !fontList.Enabled || fontList.SelectedIndex == defaultIndex;
         }
         private void DoOK()
         {
